When a popup request hides the windows that were open, those windows are lost. Closing the new popup leaves the player on the bare field, and whoever opened it has to rebuild the earlier screen by hand. Callers need a way to open a popup so that closing it brings back what it hid, including through several windows opened one after another. A window should also be able to ask whether closing it leads back anywhere, so it can offer "back" instead of "close". Closing everything must forget the trail, and existing popup requests must keep dropping what they hide.

The present code treats hiding as final. When a request is of a kind that hides the others, every other created entry gets SetActive( false ) and nothing records that it had been showing. By the time close runs, an entry that was open a moment ago looks exactly like one the player dismissed long before. The information is destroyed in the hiding branch, so that is where it has to be kept.

Take two entries, A and B, both of types that hide others. A is open and B is requested. Today A goes inactive, B goes active, and closing B turns B off and stops at the break. Nothing is left on screen. With the new opening call, A notes B as the entry that hid it, and closing B switches A back on. Because A is then active, player control stays off under the rule in close's own summary, which is right: a window is still up.

I do not want to give popup itself this behaviour. Callers of it have been written against windows that vanish for good, and some of them probably reopen the earlier window themselves. So popup keeps its signature and its outcome, and a sibling, popupWithReturn, opts in. Both go through one private method, show, that carries the existing body plus a flag, which avoids a second copy of the creation and hiding code drifting away from the first.

The obvious structure is a stack of previously open types, but it fits this class poorly. Several entries can be open together, since some types leave the others alone, so one step may have to bring back more than one window. Windows can also be closed out of order, which means digging in the middle of the stack. A single reference on each entry, m_hiddenBy, covers both: any number of entries can point at the same one, and removing a middle entry only means redirecting whoever pointed at it.

That reference lives on UIData, which is serializable and set in the inspector. It is play-time state, and a class holding a field of its own type is something Unity's serializer handles badly. I therefore mark it NonSerialized, which also keeps it out of the inspector and leaves the saved popup list as it is.

One detail in the loop matters. Entries are processed in array order, so an entry ahead of the requested one is hidden before the loop reaches the match. If it is to note who hid it, the match must be known earlier. I look up the first entry of the requested type before looping and compare against it, which selects the same entry as the current found flag does. The flag then has no purpose and goes away.

In the hiding branch there are two cases. A plain request clears the note on every created entry it hides, so an old trail cannot resurface after a caller has deliberately started a fresh screen. A returning request writes the note only on entries whose activeSelf is true. An entry that is already off either was closed, and must not reappear, or is waiting for some other window, and must keep waiting for that one.

Three windows show why the second rule matters. A is open, B is opened with return, then C with return. A waits for B, and B waits for C. When C hides the rest, A is already inactive, so its note still names B. Closing C shows only B, and closing B shows A. If the branch rewrote A's note as well, closing C would put A and B on screen together, a state that never existed.

Closing or reopening a window in the middle of that trail needs care. Suppose B is closed while it still waits for C. Showing A at that moment would put it up alongside C. Instead release hands A over to C, so A appears when C closes. The same step applies when B is requested again while waiting: A moves to C, B leaves the trail, and then C is hidden by B. Closing from there gives C, then A, then nothing. Since the requested entry's note is always cleared before others point at it, the references cannot form a loop.

Requests for types that leave other popups as they are need no separate treatment. They never reach the hiding branch, so a returning request for one of them does the same as a plain one, and an existing trail survives it. If the window requested was itself waiting, it is taken out of the trail first, because it is now showing and should not be brought back a second time later.

A type that has no entry is another corner. There is then no window whose closing could bring anything back, so marking the others as waiting would strand them. I let the remember flag fall to false in that case, and the request acts like the plain one, which still hides the others and returns null. An entry without a prefab keeps failing at its GetComponent call as it does today, and I leave that alone.

closeAll must forget the trail too. Otherwise, with A waiting for B, calling it and later closing B's type once more would find B still created and bring A up out of nowhere. Clearing the note on each entry in its loop is enough. UIWorldFunction calls closeAll, and it also closes whatever pTopmostPopupType reports, so that second path steps back through a trail without changing. Its access to this controller is private, so offering the new opening call to the rest of the game probably means a small forwarding method there later.

The question of whether closing leads anywhere gets its own read, hasReturn. It has to agree with what close does, so it says no when the window is itself waiting: closing it then only hands its followers over and shows nothing. For A waiting for B and B waiting for C, it answers true for C and false for B. Once C is closed, it answers true for B. Windows that are waiting are inactive, so isActivePopup needs no new logic, only a word in its comment.

A test should pin the two-window return, the three-window order, closing the middle window first, and reopening the middle window. It should also check that a plain request and closeAll both leave nothing to come back, and that popup followed by close still ends with the earlier window off. One limit is worth knowing: only close brings windows back, so a popup that switches its own object off leaves its followers waiting. Whether any popup does that still has to be checked before it is opened the new way.

@@ -4,7 +4,8 @@
  * and may hide the others, close and closeAll hide entries, and pTopmostPopupType and
  * isActivePopup read which created entries are active. popup and close also update
  * UIWorldFunction.pIsActivePlayer: popup turns player control off, and close turns it back on once
- * no popup is left active.
+ * no popup is left active. popupWithReturn works like popup, but the entries it hides come back:
+ * each of them notes which entry hid it, and close shows them again when that entry goes.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 			GameObject m_ui;
 			public ePopupType m_type = ePopupType.E_MESSAGEBOX;
 
+			/// <summary>
+			/// The entry whose closing brings this one back, or null when this one is not waiting.
+			/// It is play-time state and refers to its own type, so it stays out of serialization.
+			/// </summary>
+			[System.NonSerialized] public UIData m_hiddenBy;
+
 			public GameObject pUI { get { return m_ui; } }
 
 			public void Instance()
@@ -43,10 +50,31 @@
 
 		/// <summary>
 		/// Shows the first entry whose type matches and returns its component T, or null. All other
-		/// entries may be hidden.
+		/// entries may be hidden, and closing this popup does not bring them back. A request that
+		/// hides the others also drops every entry that was still waiting to come back.
 		/// </summary>
 		public T popup<T>( ePopupType i_type ) where T : Component
 		{
+			return show<T>( i_type, false );
+		}
+
+		/// <summary>
+		/// Same as popup, but the active entries hidden by this request are shown again once close
+		/// hides the requested one. Calls can follow each other: with A open, then B, then C,
+		/// closing C shows B and closing B shows A. A type that leaves the other popups as they
+		/// are has nothing to bring back, and a type that is not in the list acts as in popup.
+		/// </summary>
+		public T popupWithReturn<T>( ePopupType i_type ) where T : Component
+		{
+			return show<T>( i_type, true );
+		}
+
+		/// <summary>
+		/// Common part of popup and popupWithReturn. i_return tells whether the hidden entries
+		/// should wait for the requested one to close.
+		/// </summary>
+		T show<T>( ePopupType i_type, bool i_return ) where T : Component
+		{
 			T o_return = null;
 
 			if( null == m_prefabUIs )
@@ -55,11 +83,22 @@
 			}
 
 			// Hiding of other popups applies to every entry except the first match, in array
-			// order.
-			bool found = false;
-			foreach( UIData uiData in m_prefabUIs )
-			{
-				if( !found && uiData.m_type == i_type )
+			// order. Entries ahead of the match are hidden before the loop reaches it, so the
+			// match is looked up beforehand for them to note it.
+			UIData target = findFirst( i_type );
+
+			// Without a match there is no popup whose closing could bring the others back.
+			bool remember = i_return && null != target;
+
+			// A match that is still waiting is about to be shown, so it stops waiting first.
+			if( null != target && null != target.m_hiddenBy )
+			{
+				release( target );
+			}
+
+			foreach( UIData uiData in m_prefabUIs )
+			{
+				if( uiData == target )
 				{
 					if( null == uiData.pUI )
 					{
@@ -82,7 +121,6 @@
 					}
 
 					o_return = uiData.pUI.GetComponent<T>();
-					found = true;
 				}
 				else
 				{
@@ -113,6 +151,18 @@
 						// entries of the same type.
 						if( null != uiData.pUI )
 						{
+							if( !remember )
+							{
+								// A plain request starts over, so this entry waits for nothing.
+								uiData.m_hiddenBy = null;
+							}
+							else if( uiData.pUI.activeSelf )
+							{
+								// Only an entry that is showing now comes back with the match. One
+								// that is already waiting keeps waiting for the entry that hid it.
+								uiData.m_hiddenBy = target;
+							}
+
 							uiData.pUI.SetActive( false );
 						}
 					}
@@ -126,8 +176,9 @@
 
 		/// <summary>
 		/// Does nothing while this controller is inactive. Otherwise it hides only the first
-		/// created entry of the type, then turns player control back on only if no popup is still
-		/// active.
+		/// created entry of the type, shows the entries that were waiting for it, then turns player
+		/// control back on only if no popup is still active. If the closed entry was itself waiting
+		/// for another one, the entries behind it wait for that one instead.
 		/// </summary>
 		public void close( ePopupType i_type )
 		{
@@ -143,6 +194,7 @@
 				if( uiData.m_type == i_type && null != uiData.pUI )
 				{
 					uiData.pUI.SetActive( false );
+					release( uiData );
 					break;
 				}
 			}
@@ -159,10 +211,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when closing the popup of this type would show at least one other popup again. A
+		/// popup that is itself waiting gives false, since closing it shows nothing yet.
+		/// </summary>
+		public bool hasReturn( ePopupType i_type )
+		{
+			UIData target = findFirst( i_type );
+			if( null == target || null != target.m_hiddenBy )
+			{
+				return false;
+			}
+
+			foreach( UIData uiData in m_prefabUIs )
+			{
+				if( uiData.m_hiddenBy == target )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hides every created entry. Entries waiting to come back are forgotten, so a later close
+		/// does not show them.
+		/// </summary>
 		public void closeAll()
 		{
 			foreach( UIData uiData in m_prefabUIs )
 			{
+				uiData.m_hiddenBy = null;
 				if( null != uiData.pUI )
 				{
 					uiData.pUI.SetActive( false );
@@ -200,7 +280,7 @@
 
 		/// <summary>
 		/// Checks activeSelf, so a popup counts as active even when a hidden parent keeps it off
-		/// screen.
+		/// screen. An entry that waits to come back is switched off itself, so it does not count.
 		/// </summary>
 		public bool isActivePopup
 		{
@@ -215,6 +295,48 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// First entry of the type in array order, created or not, or null.
+		/// </summary>
+		UIData findFirst( ePopupType i_type )
+		{
+			foreach( UIData uiData in m_prefabUIs )
+			{
+				if( uiData.m_type == i_type )
+				{
+					return uiData;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the waiting order. If another entry had hidden it, that one takes
+		/// over the entries waiting for it. Otherwise those entries are shown again. Example: A
+		/// waits for B and B waits for C. Releasing B leaves A waiting for C, and releasing C
+		/// after that shows A.
+		/// </summary>
+		void release( UIData i_uiData )
+		{
+			UIData hiddenBy = i_uiData.m_hiddenBy;
+			i_uiData.m_hiddenBy = null;
+
+			foreach( UIData uiData in m_prefabUIs )
+			{
+				if( uiData.m_hiddenBy != i_uiData )
+				{
+					continue;
+				}
+
+				uiData.m_hiddenBy = hiddenBy;
+				if( null == hiddenBy && null != uiData.pUI )
+				{
+					uiData.pUI.SetActive( true );
+				}
 			}
 		}
 
